Piping many sites into Invoke-FullSyncEnforcementPointForSite repeats setup work for every record: each server gets a brand new binding client each time, although the server list does not change during the run. With long site lists and several connections this overhead grows with records times servers. Setup should cost at most one client per server for a whole invocation. Every record must still request one sync per server, in the same order, and a server that cannot supply a client must fail no earlier than today. It is acceptable that a connection's client and configuration are read only once per run.

The server list is settled once in BeginProcessing, but the clients built from it are not. ProcessRecord walks `_resolvedServers` for every pipeline record and hands each entry to ProcessSingleServer, which calls `GetClient()` and `GetConfigucation()` on the connection, constructs a `PolicyEnforcementPointManagementApi` from the results, makes one call on it and drops it. Nothing passed to that constructor depends on the record: SiteId and EnforcementPointId only go into the sync call itself.

So the construction cost is multiplied by the number of records for no gain. Take two servers and 500 piped site ids. Under the present lines that is 1000 constructor calls, 1000 calls to `GetClient()` and 1000 to `GetConfigucation()`, around 1000 sync requests. What one construction costs is decided in the binding library, so I make no claim about its size; it probably matters less than the request it precedes. It is still avoidable work and garbage inside the one loop of this cmdlet that scales with input.

I want one client per server, kept for the lifetime of the invocation. The simplest form would be to build all of them in BeginProcessing, next to the server list, but that moves failures. Today, if the second connection throws from `GetClient()`, the first server has already been asked to sync the first record. Building everything up front would raise that exception before any sync is requested, and would raise it even when the pipeline delivers no records at all. For a cmdlet whose only effect is to trigger work on servers, that difference is real, so I create each client when its server is first reached.

For the store I prefer an array parallel to `_resolvedServers` over a dictionary keyed by connection. A dictionary would lean on whatever equality `IServerConnection` implementations define, and a null entry in the array would fail as a null key instead of failing on the member access as it does now. With an index, the same connection given twice simply gets two slots and is synced twice per record, as today. The loop therefore becomes a `for` over positions, and ProcessSingleServer takes the position instead of the connection. That method is private, so the signature change stays inside the class.

The slot array is allocated in BeginProcessing just before the emptiness check. With no connections it has length zero and the same ArgumentException follows with the same text. Slots start as null, and GetOrCreateClient writes one only after the constructor has returned, so a failed construction leaves nothing half-built behind. The array belongs to the cmdlet instance, and I see no reason for it to be static: clients should not outlive the invocation that resolved their connections.

The visible trade-off is freshness. At present a connection is asked for its client and configuration again on every record, so a connection that swaps either object halfway through a pipeline is picked up on the next record. Afterwards, the objects obtained on first use serve the rest of the run. If a connection updates its configuration object in place, the retained client probably still sees it, but that depends on the binding library and has to be checked there. Since the list of servers is already fixed for the run, holding the clients for the same span seems consistent to me.

Reuse also assumes that the binding client carries no state from one sync call to the next. It receives its HTTP client and configuration from outside, and the sync call gets everything specific to the record as arguments, so this is probably safe, though it is worth confirming in the library. Calls within the cmdlet run one after another, so the slots need no locking. The present code does not dispose the clients, and I keep it that way, because they are built around objects that the connection hands out and that other cmdlets may share.

Working the example through the new lines: the first record fills slot 0 and then slot 1, and the other 499 records find both filled. That gives 2 constructions in place of 1000, with the same 1000 sync requests going to server one and then server two for each record. A single site id against a single server gives one construction and one request both before and after, so the common interactive use neither gains nor loses anything noticeable.

A test should use fake connections that count `GetClient()` and `GetConfigucation()`. Three records against two servers should show one call of each per server and six sync requests in record-then-server order. A second case should let the second connection throw from `GetClient()` and assert that the first server has already received its request for the first record. The comment at the top of the source says that a fresh client is made on each call, which stops being true, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Asks each resolved server to fully sync one enforcement point of a site; no output is written.
  * The server list is built once in BeginProcessing and shared by every ProcessRecord call. Each
- * call loops over that list and creates a fresh binding client from each connection's client and
- * configuration.
+ * call loops over that list. The binding client of a server is created from the connection's client
+ * and configuration when the first record reaches that server, and is reused for all later records
+ * of the same invocation.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,13 @@
     public class InvokeFullSyncEnforcementPointForSite : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Binding clients by position in _resolvedServers; a slot stays null until its server is
+        /// first used.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi[] _clients;
+
         /// <summary>
         /// Piped strings bind to SiteId; EnforcementPointId can only come from an argument or a
         /// same-named property of the piped object.
@@ -56,6 +64,10 @@
                 // runs on null; the empty array then fails the Any check.
                 _resolvedServers = ((this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as System.Collections.Generic.List<IServerConnection>)??  new System.Collections.Generic.List<IServerConnection>()).ToArray();
             }
+            // Only the slots are set up here, so a connection that cannot supply a client still
+            // fails when its turn comes and not before the first record.
+            _clients = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi[_resolvedServers.Length];
+
             if (!_resolvedServers.Any())
             {
                     throw new System.ArgumentException(@"You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -67,19 +79,36 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(i);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(int serverIndex)
         {
-            // Create client using the binding library.
-            var client =  new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation(), null);
+            var client = GetOrCreateClient(serverIndex);
 
             // Call the client method.
             client.FullSyncEnforcementPointForSite(this.SiteId, this.EnforcementPointId);
         }
+
+        /// <summary>
+        /// Returns the client of the server at the given position, creating it on first use.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi GetOrCreateClient(int serverIndex)
+        {
+            var client = _clients[serverIndex];
+            if (client == null)
+            {
+                var server = _resolvedServers[serverIndex];
+
+                // Create client using the binding library.
+                client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation(), null);
+                _clients[serverIndex] = client;
+            }
+
+            return client;
+        }
     } 
 }
